The image viewer can only be driven with the mouse. Stepping through photos, zooming and leaving the viewer all mean clicking toolbar buttons, and the arrow, plus/minus and Escape keys do nothing. The viewer should answer the usual keys whenever it or one of its children has focus. Hosts that need those keys for something else should be able to turn this off with a KeyboardShortcutsEnabled property, which is on by default.

Today every action in the control reaches its work through a mouse handler. SelectPrev and SelectNext call PreImage and NextImage. imgButtonZoomIn_OnMouseClick and imgButtonZoomOut_OnMouseClick call ZoomIn and ZoomOut. imgButtonExit_MouseClick calls CloseViewForm. Nothing here handles keys, so pressing Right while the viewer has focus does nothing. The methods behind the buttons already exist, so the keyboard path only needs to route keys to them. It should not copy any of their logic.

I will override ProcessCmdKey rather than OnKeyDown or a KeyDown handler. The control holds a ListView and a toolbar, and focus usually sits in one of them, so the UserControl's own KeyDown would seldom fire. ProcessCmdKey runs up the parent chain for the focused child, so one override covers the whole viewer. The catch is that Left and Right inside lsvImageGuideView get caught before the list sees them. For a strip that exists to pick images, moving to the previous or next image is probably what the user wants anyway. Still, it is the reason for an opt-out.

The mapping stays close to what the toolbar already offers. Left and PageUp go to the previous image and Right and PageDown to the next. Add and Oemplus zoom in, Subtract and OemMinus zoom out, and Escape closes the view. I match keyData exactly, so Ctrl+Right or Shift+Left still fall through to base.ProcessCmdKey and behave as before. I leave Delete out on purpose. DeleteCurrImage raises DeleteImageListByIndex, and a stray keystroke should not remove a photo. Rotation and save-as also stay mouse-only for now. Each handled key returns true so the key goes no further, and every other key goes to the base class unchanged. The zoom keys call ZoomIn and ZoomOut exactly as the button handlers do, with no extra Invalidate, so they behave the same as a click.

For the switch, a boolean property KeyboardShortcutsEnabled is backed by m_KeyboardShortcutsEnabled, which starts as true. It carries DefaultValue(true) so the designer does not write it out needlessly, and a Description in the same style as the other public members. When it is false, ProcessCmdKey goes straight to the base call, which is exactly today's behaviour. Existing callers that build the viewer and click buttons in code are not affected, because none of them sends keys.

For example, with three images loaded and the second one showing, pressing Right today leaves the second image on screen. With the change, NextImage moves to the third, just as clicking imgButtonNext does. Pressing Ctrl+Right gives the same result before and after, because it is not matched. A test should send Keys.Right and Keys.Left through ProcessCmdKey and check CurrSelImageIndex. It should send Keys.Add and check that Rate grows as it does after imgButtonZoomIn. It should also set KeyboardShortcutsEnabled to false and check that the same keys change nothing.

@@ -68,6 +68,21 @@
             return this.lsvImageGuideView;
         }
 
+        private bool m_KeyboardShortcutsEnabled = true;
+
+        [Description("是否启用键盘快捷键"), DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return this.m_KeyboardShortcutsEnabled;
+            }
+            set
+            {
+                this.m_KeyboardShortcutsEnabled = value;
+            }
+        }
+
         [Description("当前图片缩放比例")]
         public float Rate
         {
@@ -219,6 +234,36 @@
             this.currMouseDown = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_KeyboardShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        this.PreImage();
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        this.NextImage();
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.ZoomIn();
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.ZoomOut();
+                        return true;
+                    case Keys.Escape:
+                        this.CloseViewForm();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ImageViewControl_SizeChanged(object sender, EventArgs e)
         {
             this.InitParameter();
